The item list dialog can only be answered through its two buttons: Escape does nothing, and no shortcut confirms from inside the lists. Let Escape cancel and Ctrl+Enter confirm, without bypassing a disabled OK button, so that keyboard users can finish quickly.

The outcome of this dialog is decided in two click handlers: one sets DialogResult.OK and closes, the other sets DialogResult.Cancel and closes. The form's own setup covers scaling, scrolling and client size but ties no key to either button. A keyboard user who has finished choosing therefore has to tab to a button before pressing anything.

For Escape, the form's CancelButton property is the natural fit. It routes the key to btn_Cancel, so the existing handler still runs and the caller gets the same DialogResult.Cancel as from a mouse click. For confirming, the matching choice would be AcceptButton, but that binds plain Enter. In a dialog built around lists, Enter is easily pressed while an item has focus, and closing with a half-made selection would be an unpleasant surprise. Ctrl+Enter is deliberate enough, so I handle it in ProcessCmdKey and leave plain Enter as it is.

The shortcut must not become a way around a disabled OK button. Calling btn_Ok_Click directly would do exactly that, whereas PerformClick does nothing on a button that cannot be selected. I return true in either case, so the combination is consumed even when OK is disabled. Every other key goes on to the base method. If the hosted list control handles Ctrl+Enter itself, it probably sees the key first; that still has to be checked.

With focus in a list, Escape has no effect today; afterwards ShowDialog returns DialogResult.Cancel. Ctrl+Enter is likewise ignored today; afterwards it gives DialogResult.OK if btn_Ok is enabled, and leaves the dialog open if it is not. A test should pin down those three cases, plus plain Enter in a list leaving the dialog open. The constructors are untouched, so code that opens the form with two lists needs no change.

@@ -68,6 +68,22 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+Enter stands for the OK button; PerformClick does nothing while that is disabled.
+        /// Plain Enter is left alone, so that a key press in the lists does not close the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                btn_Ok.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -126,6 +142,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.AutoScroll = true;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(716, 450);
             this.Controls.Add(this.dataItemDescriptorListControl);
             this.Controls.Add(this.btn_Cancel);
